A supervision unit can be created and filled in without its identifier, unit name, qualification level or qualification certificate number. The setters refuse null, but an empty string passes, and a new unit starts with every field empty. Nothing tells the caller that the entry is unfinished. Nothing is checked about a manager identifier given without a manager name, or about phone fields holding arbitrary text. The unit should be able to report, in one call, everything it still lacks before it is kept. It should also answer whether it is complete. Existing assignments and limits must behave exactly as today.

Each string property setter on SupervisionUnit does one of two things. It refuses null and over-long text, or, for the optional fields, it refuses only over-long text. Id, UnitName, QualificationLevel and QualificationCertNo throw on null. The comment on UnitName says the way to clear UnitName, QualificationLevel and QualificationCertNo is to assign an empty string. That empty string is accepted without complaint. The constructor sets every string field to string.Empty directly, so a freshly created unit already holds four "required" fields that are effectively blank. The null refusal suggests these fields matter, but a unit that has never been filled in satisfies every setter rule.

The two manager fields have a similar gap. ManagerId and ManagerName are independent. A unit can name a manager identifier and leave the manager name empty, and nothing objects. ContactPhone and ManagerPhone check only their 100-character cap. Letters or any other stray text pass just as well as a number.

The obvious fix is to tighten the setters so that empty text throws. I do not want that. The comment on UnitName documents clearing by empty string as the intended usage. Code that loads rows probably assigns empty columns through these same setters, since every member is virtual in the way a persistence layer expects. Object initializers are another concern. The test builds a unit as new SupervisionUnit { Id = "S1", ProjectInfo = project } and leaves UnitName and the qualification fields at their defaults. Intermediate states like that are normal while an object is being assembled. Throwing on empty would break such code or force every caller to build units in one particular order.

I will add a separate check that the caller runs when it actually needs a finished unit. GetValidationErrors returns an IList<string> with one message per problem. IsComplete is true when that list is empty. I prefer collecting messages to throwing on the first problem. A form or import routine can show everything that is missing at once, and the caller can still throw itself if it wants to. I keep both members virtual to match the rest of the class, because a proxy-based persistence layer needs that on public members.

The checks are these. Id, UnitName, QualificationLevel and QualificationCertNo are reported as required when they are null or contain only whitespace. Null cannot occur for them through the setters, but IsBlank handles it anyway because it is cheap. A non-blank ManagerId with a blank ManagerName yields "ManagerName is required when ManagerId is set". The opposite case, a name without an identifier, stays acceptable, because a manager may be typed in by hand without a matching record. The phone check reports "Invalid characters in ContactPhone" or "Invalid characters in ManagerPhone" when a field holds anything other than ASCII digits, space, plus, hyphen, parentheses, slash, comma or semicolon, or the Chinese comma, enumeration comma and semicolon. The 100-character cap suggests these fields may hold more than one number, so the list separators must be allowed.

The phone fields are optional. Their setters accept null and the constructor leaves them empty, so IsPhoneText returns true for null and for the empty string. An empty string passes naturally, because the loop has nothing to reject. I compare digits against '0' through '9' rather than using char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, and those are not what a dialled number should contain. A full-width digit is therefore reported, which I think is the right signal to send back to whoever entered it. The separators live in a private const string, so the allowed set sits in one place.

ProjectInfo needs no check. The constructor creates a SupervisionProjectInfo and the setter refuses null, so it can never be missing. I also do not re-check the length caps. The fields are private and every setter already enforces its cap, so a stored value can never exceed it.

Take a new SupervisionUnit() with nothing assigned. Today it is accepted everywhere, and nothing distinguishes it from a finished entry. With the new check, GetValidationErrors returns four entries: "Id is required", "UnitName is required", "QualificationLevel is required" and "QualificationCertNo is required". IsComplete is false. The phone fields are empty and the manager fields are both empty, so they add nothing.

Now take the unit the test builds, with Id "S1" and a ProjectInfo. That assignment compiles and behaves exactly as before, because no setter changes. Asking it for errors yields three entries, for UnitName, QualificationLevel and QualificationCertNo. If a caller then sets UnitName to "监理单位", QualificationLevel to "甲级", QualificationCertNo to "E123", ContactPhone to "0571-8888 8888；0571-6666 6666" and ManagerId to "M1", the list shrinks to the single manager message. Setting ManagerName clears it, and IsComplete becomes true. ContactPhone set to "call office" would instead add "Invalid characters in ContactPhone", because letters are not in the allowed set.

Nothing existing changes in visible behaviour. No setter condition, exception type, message, default value or cap is touched. The class gains no instance fields, only a constant and static helpers. The [Serializable] field layout therefore stays the same, and so does anything stored from these fields. IsComplete is a read-only computed property with no backing field. A mapping layer that works from configured properties should not be affected, though whether any mapping scans all public properties automatically still has to be checked.

The returned list needs System.Collections.Generic, so I add that using. Several comments need to reflect the new split of responsibility. The header comment explains that the setters only refuse null and over-long text and that the new report covers the rest. The Id and UnitName comments say that empty text passes the setter and is reported later. The ContactPhone comment says its characters are checked only by the report. The ManagerId comment mentions the pairing with ManagerName. The header sentence about equality stays, because none of this touches Equals or GetHashCode.

Whitespace deserves a decision. An Id of "   " passes the setter today and would be saved as three spaces. I treat it as blank, because a whitespace-only name or certificate number is as unusable as an empty one. The report does not trim or alter the stored value. It only describes it. A caller that wants trimmed values must trim before assigning, just as today.

Tests should pin down several cases. A default unit yields exactly the four required-field messages in the order Id, UnitName, QualificationLevel, QualificationCertNo. A whitespace-only UnitName is reported. ManagerId without ManagerName is reported, while ManagerName without ManagerId is not. Null and empty phone fields pass. A phone value with letters or full-width digits is reported for the right field. A fully filled unit gives an empty list and IsComplete true. One more case should confirm that the existing setter exceptions, such as a 41-character Id, still throw as before.

@@ -4,8 +4,15 @@
  * a length cap, and null is refused for Id, ProjectInfo, UnitName, QualificationLevel and
  * QualificationCertNo. The class overrides neither Equals nor GetHashCode, so two instances are
  * equal only when they are the same object.
+ *
+ * The setters only refuse null and over-long text; an empty string passes them, and a new
+ * instance starts with every string empty. GetValidationErrors reports what a unit still lacks
+ * before it can be kept: an empty Id, UnitName, QualificationLevel or QualificationCertNo, a
+ * ManagerId without a ManagerName, and phone numbers holding characters other than digits and
+ * common separators. IsComplete is true when that report is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -77,7 +84,8 @@
                 if (value == null)
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
                 // The cap is 40 characters: 40 pass and 41 throw. Null is refused before the
-                // length test runs.
+                // length test runs. An empty Id passes here; GetValidationErrors reports it as
+                // missing.
                 if (value.Length > 40)
                     throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
                 _id = value;
@@ -127,7 +135,8 @@
             set
             {
                 // UnitName, QualificationLevel and QualificationCertNo refuse null, so they are
-                // cleared by assigning an empty string. UnitName allows up to 200 characters.
+                // cleared by assigning an empty string. The setters accept that empty string;
+                // GetValidationErrors reports it as missing. UnitName allows up to 200 characters.
                 if (value == null)
                     throw new ArgumentOutOfRangeException("Null value not allowed for UnitName", value, "null");
                 if (value.Length > 200)
@@ -172,7 +181,8 @@
             set
             {
                 // Phone fields allow 100 characters, twice the 50 allowed for names and
-                // qualifications; null passes.
+                // qualifications; null passes. The characters are not checked here;
+                // GetValidationErrors reports anything other than digits and the usual separators.
                 if (value != null && value.Length > 100)
                     throw new ArgumentOutOfRangeException("Invalid value for ContactPhone", value, value.ToString());
                 _lxdh = value;
@@ -185,7 +195,8 @@
             set
             {
                 // ManagerId shares the 40-character cap with Id and UnitId, but unlike Id it
-                // accepts null.
+                // accepts null. A ManagerId without a ManagerName is reported by
+                // GetValidationErrors.
                 if (value != null && value.Length > 40)
                     throw new ArgumentOutOfRangeException("Invalid value for ManagerId", value, value.ToString());
                 _xmjlid = value;
@@ -218,6 +229,77 @@
                 _xmjllxdh = value;
             }
         }
+        
+        /// <summary>
+        /// 检查必填项
+        /// Lists what the unit still lacks before it can be stored. The setters refuse only null
+        /// and over-long text, so this check covers empty required fields, a manager identifier
+        /// without a manager name and phone numbers with unexpected characters. An empty list
+        /// means the unit is complete.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            
+            if (IsBlank(_id))
+                errors.Add("Id is required");
+            if (IsBlank(_dwmc))
+                errors.Add("UnitName is required");
+            if (IsBlank(_zzdj))
+                errors.Add("QualificationLevel is required");
+            if (IsBlank(_zzzsh))
+                errors.Add("QualificationCertNo is required");
+            
+            // A manager name without an identifier is allowed, since a manager may be entered
+            // by hand; an identifier without a name is not.
+            if (!IsBlank(_xmjlid) && IsBlank(_xmjl))
+                errors.Add("ManagerName is required when ManagerId is set");
+            
+            if (!IsPhoneText(_lxdh))
+                errors.Add("Invalid characters in ContactPhone");
+            if (!IsPhoneText(_xmjllxdh))
+                errors.Add("Invalid characters in ManagerPhone");
+            
+            return errors;
+        }
+        
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+        
+        /// <summary>
+        /// Characters allowed in phone fields besides the digits 0 to 9, so that one field can
+        /// hold several numbers.
+        /// </summary>
+        private const string PhoneSeparators = " +-()/,;、，；";
+        
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Null and empty phone fields are allowed, since both phone setters accept them. Other
+        /// values may hold only ASCII digits and the characters in PhoneSeparators.
+        /// </summary>
+        private static bool IsPhoneText(string value)
+        {
+            if (value == null)
+                return true;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (PhoneSeparators.IndexOf(c) >= 0)
+                    continue;
+                return false;
+            }
+            return true;
+        }
     }
  
 }
